The pet egg table can only be searched by egg id. Code that wants every egg of one rarity, or every egg that yields a given sprite, has to take the whole table and filter it by hand, and it also has to scan just to learn which rarities occur. Please let the table answer these three questions directly. Answers should cover the same rows as the id lookup, stay correct after a reload, and be safe for the caller to modify. A value with no eggs should give an empty result. Existing lookups and the binary format must not change.

Each row carries three values: eggId, rarityMark and spriteId. The only structure holding the rows is m_Datas, a dictionary keyed by a uint, and the load fills it under info.eggId. So one of the three values works as a way in, and the other two can only be read once a row is already in hand. For a table whose rows exist to tie an egg to a rarity and a sprite, that is a narrow set of questions.

The smash-egg proxy calls GetItem with an egg id, and it also takes the whole datas dictionary. What it does with that dictionary still has to be checked, but it is probably a scan. Any code that wants the eggs of one rarity has to write such a scan itself, and each copy has to decide again about order and about what no match looks like.

I want the table to answer by rarity and by sprite, and to say which rarities it holds. The last one matters because a caller who wants to offer or draw a rarity first needs the values that occur, and without that answer it is back to walking every row. I return those values in ascending order, so the answer does not hang on the enumeration order of a dictionary.

The simplest way would be to loop over m_Datas.Values inside each new method. That works, but it repeats a full pass per question, and it takes its order from Dictionary enumeration, which is not guaranteed. Grouping rows while they are read costs two list appends per kept row and gives a clear order: eggs in a group come out as they stand in the binary. So I keep two more dictionaries, m_RarityEggs and m_SpriteEggs, each mapping a value to a list of rows.

The groupings must describe exactly the rows that the id lookup knows. The load adds a row only when its eggId is not yet present, so a later row with a repeated id is dropped. I therefore append to the groups inside that same branch, next to m_Datas.Add. Appending outside it would let a dropped row turn up under its rarity although a lookup by its id gives a different row.

Take four rows as an example, written as egg id, rarity, sprite: 101, 2, 5001; then 102, 3, 5002; then 103, 2, 5001; then 101, 3, 5003. Under the present lines m_Datas ends with 101, 102 and 103, and finding rarity 2 means testing all three. With the new lines GetEggsByRarity(2) gives 101 and 103 in that order, GetEggsByRarity(3) gives only 102, and GetRarities gives 2 and 3. GetEggsBySprite(5001) gives 101 and 103, while GetEggsBySprite(5003) is empty, because the fourth row never enters the table.

Reload is the case most easily got wrong. The header says that a reload through the manager runs ReadBinary again on the same dictionary, and ReadBinary begins by clearing m_Datas. If the groups were not cleared at the same point, a second load of the example would list 101 and 103 twice under rarity 2, with the older objects still among them. Clearing all three together at the top also covers the null reader: everything is already empty when that check is reached. The comment there speaks only of the dictionary, so it has to mention the groups as well.

I hand out copies of the lists and not the stored ones. A caller picking random eggs may well shuffle the list or remove entries as it goes, and doing that to the stored list would spoil the next answer. A copy also stays usable as a snapshot if a reload happens while somebody still holds it. Only the list is copied, though: the TInfo objects are the ones in m_Datas, so writing to rarityMark on one of them would not move it to another group. I accept that, since the fields are filled from the binary and rewriting them at run time is probably not intended.

For a rarity or sprite with no eggs I return an empty list instead of null, so callers can loop over the result or read its Count without a special case. The rarity key stays a signed int and the sprite key a uint, matching the fields, so a negative rarity groups like any other value. Because the key types differ, the two small helpers that append to a group and copy one are generic over the key. That avoids writing the same TryGetValue logic once for int and once for uint.

ReadGain and WriteSpriteEgg stay as they are, since both groupings come from fields that are already read. Binaries built earlier keep loading, and the sprite pet table's call to the write step is unaffected. The private fields have initialisers, which C# runs before the constructor body, so a load started from the constructor finds them ready.

A test should load the four example rows and pin the contents and order of both groupings, including the absence of the dropped row. It should run ReadBinary a second time and expect the same counts, remove an entry from a returned list and ask again, and ask for an unused rarity and sprite expecting an empty list. A last case with no binary available should expect no rarities at all.

@@ -4,6 +4,9 @@
  * singleton with ReaderManger, so a reload through the manager re-runs ReadBinary on the same
  * dictionary. WriteSpriteEgg and ReadGain must agree field by field: a row count, then per row an
  * unsigned egg id, a signed rarity value and an unsigned sprite id, each four bytes.
+ * Every row kept in the dictionary is also grouped by its rarity value and by its sprite id.
+ * ReadBinary rebuilds both groupings together with the dictionary, so all three describe the same
+ * load.
  */
 using UnityEngine;
 using System.IO;
@@ -19,6 +22,9 @@
         public uint spriteId;
     }
     private Dictionary<uint, TInfo> m_Datas = new Dictionary<uint, TInfo>();
+    // The rows of m_Datas again, grouped by rarityMark and by spriteId, in file order.
+    private Dictionary<int, List<TInfo>> m_RarityEggs = new Dictionary<int, List<TInfo>>();
+    private Dictionary<uint, List<TInfo>> m_SpriteEggs = new Dictionary<uint, List<TInfo>>();
 
     public PetEggTable()
     {
@@ -44,12 +50,35 @@
         return m_Datas[key];
     }
 
+    // The rarity values that occur in the table, in ascending order.
+    public List<int> GetRarities()
+    {
+        List<int> rarities = new List<int>(m_RarityEggs.Keys);
+        rarities.Sort();
+        return rarities;
+    }
+
+    // All eggs with the given rarity value, in file order. The list is empty when there are none,
+    // and it belongs to the caller.
+    public List<TInfo> GetEggsByRarity(int rarity)
+    {
+        return CopyGroup(m_RarityEggs, rarity);
+    }
+
+    // All eggs that yield the given sprite, under the same rules as GetEggsByRarity.
+    public List<TInfo> GetEggsBySprite(uint spriteId)
+    {
+        return CopyGroup(m_SpriteEggs, spriteId);
+    }
+
     public void ReadBinary()
     {
         m_Datas.Clear();
+        m_RarityEggs.Clear();
+        m_SpriteEggs.Clear();
         XmlDataUtility reader = new XmlDataUtility();
-        // A null reader leaves the table empty instead of throwing, because the dictionary was
-        // already cleared above.
+        // A null reader leaves the table empty instead of throwing, because the dictionary and
+        // both groupings were already cleared above.
         BinaryReader br = reader.BeginReaderBinary(GetBinPath());
         if (br == null)
         {
@@ -65,6 +94,8 @@
             if (!m_Datas.ContainsKey(info.eggId))
             {
                 m_Datas.Add(info.eggId, info);
+                AddToGroup(m_RarityEggs, info.rarityMark, info);
+                AddToGroup(m_SpriteEggs, info.spriteId, info);
             }
         }
         reader.End();
@@ -75,6 +106,28 @@
         row.eggId = br.ReadUInt32();
         row.rarityMark = br.ReadInt32();
         row.spriteId = br.ReadUInt32();
+    }
+
+    private static void AddToGroup<TKey>(Dictionary<TKey, List<TInfo>> groups, TKey key, TInfo row)
+    {
+        List<TInfo> rows;
+        if (!groups.TryGetValue(key, out rows))
+        {
+            rows = new List<TInfo>();
+            groups.Add(key, rows);
+        }
+        rows.Add(row);
+    }
+
+    // Returns a new list, so that a caller can reorder or shrink it without touching the group.
+    private static List<TInfo> CopyGroup<TKey>(Dictionary<TKey, List<TInfo>> groups, TKey key)
+    {
+        List<TInfo> rows;
+        if (!groups.TryGetValue(key, out rows))
+        {
+            return new List<TInfo>();
+        }
+        return new List<TInfo>(rows);
     }
 
     public static void WriteSpriteEgg(string strRoot, string strFile)
